The online tests each check the game in one fixed state: the server is either up for the whole game or down for the whole game, and every fetch is pressed once. Nothing checks that a game recovers once an unreachable server comes back. Nothing checks that it reports the failure when a server that was answering goes away. Nothing checks that a second Leaderboards press fetches again rather than reusing the last result. The gift form's refusal is only tried with an empty phone, never with an empty name. These cases should be covered, because players meet them.

The test class drives a Game through scripted steps, and a Server helper routes the game's HTTP requests to a local HighScoreServer through the process-wide HttpClient.DefaultProxy. Server.Down points the proxy at a port where nothing listens. Disposing a Server stops it and also calls Down. So the proxy setting, not the lifetime of the Game, decides whether the next request finds a server. The existing tests never use that. In each of them the Server wraps the Game completely, or Down is called before the Game is built and nothing changes afterwards.

That leaves the most likely real-world bug untested: state that sticks after the first request. A leaderboard panel that caches its first result, an error label that is never cleared, or a gift form that keeps a failed state would all pass today's tests. Every test fetches the leaderboard or submits a filled form once per game and per server state.

I read how Run reports its output before relying on it. After the first "press Leaderboards", "wait 0.5", "show" returns a screen containing label "Bob", the next Run ("press Close", "wait 0.1", "show") is asserted not to contain "\"Bob\"". So each Run returns only the output of its own steps, not a running transcript. That is what lets me count "log: Success" per run. Assert.Single on the Regex matches of a later run therefore means exactly one success for that second press, not two accumulated since the game started.

In the first leaderboard test I extend the top-five block. After Close returns to the menu with the TapToPlay button, a second press must log exactly one more success and bring the table back: Bob at [626,286 and the rank label "2" at [801,931 for phone 444. This pins down "once per press" in both directions. The second press must not be skipped because a result is already held, and it must not log twice.

The layout theory gets the same treatment at 1024x768, 1280x800 and 960x640. Each layout has its own menu, and probably its own Close button placement. The buttons are pressed by name, so the script stays the same for every layout. After the first fetch logs "log: my rank = 3", "press Close", "wait 0.1", "press Leaderboards", "wait 0.5" must log the rank again and exactly one success. A layout whose Close button left the panel half open, or whose menu lost the Leaderboards wiring after returning, would fail here.

The unreachable-server test becomes a recovery test. Today it builds a Game after Server.Down, asserts the error label, and disposes that Game. The phone-999 case then uses a fresh Game. I keep the same Game with phone 111 and open a Server inside its block. With the error on screen, "press Close", "wait 0.1", "press Leaderboards", "wait 0.5", "show" should now contain no error label. The table should fill with Bob at [626,286, the rank label should read "3" at [801,931, and "log: my rank = 3" should appear. By the scores Bob 900, Dee 700, Ann 500, Ann's phone 111 is third, which matches what the layout theory already expects. Under the present code this sequence is never run, so nothing would notice if the panel kept showing "AN UNEXPECTED ERROR OCCURED...PLEASE TRY LATER" after the server returned.

The reverse direction comes free from Dispose. When the inner using ends, Dispose stops the server and calls Down. A third press in the same game must then show the error again, with no "log: Success" in that run's output. I deliberately do not assert that the old table rows vanish. The code does not say whether a failed fetch clears the previous rows, and the phone-999 case shows rows and the error label can coexist. I keep the assertion to what the current error case already guarantees. The existing phone-999 block below stays unchanged, with its own Server and Game.

For the gift form there are two gaps. The existing refusal check fills only the name, so a form that validated only the phone field would pass. I add a separate test that fills only the phone (tap 1080 460, type 777) and presses Submit. It expects the "PLEASE FILL IN YOUR NAME AND PHONE" label, no Phone pref, the typed "777" still in its field, and no Restart button, since the form is still open. This test runs with a live Server on purpose. That lets it assert something the down-server version cannot: the data file still equals SixScores exactly, so a refused form sent nothing at all. If validation happened after the request, the server would have appended a line and this equality would break.

The second gift-form gap is retry. The existing test ends with the error label and "field \"777\"" on screen, and its comment already stresses that the typed phone stays in its field. That detail is only worth keeping if a later press can use it. So I open a Server at that point and press Submit again without retyping. The data file must then contain "Zed\t777\t" followed by the saved best from game.Pref("Score"), and the Phone pref must be "777". The screen must show no error, no field, and the Restart button, which is the same end state the successful-submit test checks. I also check that the file now has seven lines. That guards against a retry that sends twice, for example one request per press held since the failure. The file starts as six newline-terminated lines, so File.ReadAllLines gives exactly seven after one append. Because this test now covers more, I rename it to say it sends once the server returns. No other code refers to test method names, so the rename is safe.

I considered building fresh Games for each new state instead of reusing one across Server changes. That is simpler, but it is what the file already does, and it cannot detect stale state inside a Game. The point is to change the server under a live game. The comment on DefaultProxy already warns that a later Server or Down replaces the setting for every test, so changing it mid-game uses the helper as designed.

One edge case needs care: nesting a Server inside a Game's using block. The Game is disposed after the inner Server, which leaves the proxy pointing at nothing when the Game closes. That matches what every other test leaves behind, because each Server's Dispose calls Down. The next test's state therefore does not depend on the order of these blocks. In the gift retry, the Server is opened after the failure and disposed before the Game, so the file the test reads is still on disk at that point.

The header comment describes the Server lifecycle and says Down gives the unreachable case. It does not say that a Server may start or stop while a Game is running. I extend it to state that the recovery cases do this and check that the next request follows the change, so a reader of the class knows the Game and Server lifetimes are no longer always nested the same way.

No existing assertion is removed or weakened. The original error check, the phone-999 case, the first submit path, the six-score expectations and the pause test stay as they are. All new checks reuse labels, positions and log texts that the file already asserts elsewhere, so they rest on the same screen format.

@@ -4,8 +4,10 @@
  * sets HttpClient.DefaultProxy to it, so the game's requests reach that server whatever host they
  * name. Disposing stops the server, points the proxy at a port where nothing listens and deletes
  * the file, so the next test finds no server unless it makes one. Server.Down on its own gives the
- * unreachable case. Each Game is driven by scripted "press", "tap", "type" and "wait" steps, and
- * the tests match the text that "show" returns.
+ * unreachable case. A Game may outlive a Server or be built before one, so the recovery cases start
+ * or dispose a Server in the middle of a game and check that the next request follows the change.
+ * Each Game is driven by scripted "press", "tap", "type" and "wait" steps, and the tests match the
+ * text that "show" returns.
  */
 using System;
 using System.IO;
@@ -85,6 +87,12 @@
 			screen = game.Run("press Close", "wait 0.1", "show");
 			Assert.DoesNotContain("\"Bob\"", screen);
 			Assert.Contains("button TapToPlay [701,701 455x131]\n", screen);
+			// Each Run returns only its own output, so a second press must log exactly one more
+			// success and bring the table back rather than reuse or skip the earlier fetch.
+			screen = game.Run("press Leaderboards", "wait 0.5", "show");
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "log: Success"));
+			Assert.Contains("label \"Bob\" [626,286", screen);
+			Assert.Contains("label \"2\" [801,931", screen);
 		}
 		// A list shorter than five leaves the rest of the table empty.
 		using (Server server = new Server("Ann\t111\t500\nBob\t222\t900\n"))
@@ -111,7 +119,13 @@
 	{
 		using (Server server = new Server(SixScores))
 		using (Game game = new Game("Phone=111\n", width, height))
+		{
 			Assert.Contains("log: my rank = 3", game.AtMenu().Run("press Leaderboards", "wait 0.5"));
+			// The layout's Close button must lead back to a Leaderboards button that fetches again.
+			string again = game.Run("press Close", "wait 0.1", "press Leaderboards", "wait 0.5");
+			Assert.Contains("log: my rank = 3", again);
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(again, "log: Success"));
+		}
 	}
 
 	[Fact]
@@ -122,7 +136,25 @@
 		// Called before the Game is built, so its first fetch finds no server.
 		Server.Down();
 		using (Game game = new Game("Phone=111\n"))
+		{
 			Assert.Contains(error, game.AtMenu().Run("press Leaderboards", "wait 0.5", "show"));
+			// The failed fetch must not stick: once a server answers, the next press fills the table
+			// and ranks phone 111 third.
+			using (Server server = new Server(SixScores))
+			{
+				string screen = game.Run("press Close", "wait 0.1", "press Leaderboards", "wait 0.5", "show");
+				Assert.DoesNotContain(error, screen);
+				Assert.Contains("label \"Bob\" [626,286", screen);
+				Assert.Contains("label \"3\" [801,931", screen);
+				Assert.Contains("log: my rank = 3", screen);
+				Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "log: Success"));
+			}
+			// Disposing the server takes it down again, so a third press in the same game shows the
+			// error instead of another success.
+			string down = game.Run("press Close", "wait 0.1", "press Leaderboards", "wait 0.5", "show");
+			Assert.Contains(error, down);
+			Assert.DoesNotContain("log: Success", down);
+		}
 		using (Server server = new Server(SixScores))
 		using (Game game = new Game("Phone=999\n"))
 		{
@@ -166,7 +198,24 @@
 	}
 
 	[Fact]
-	public void GiftFormWithAnEmptyFieldOrNoServerKeepsTheFormAndSays()
+	public void GiftFormWithAnEmptyNameRefusesAndSendsNothing()
+	{
+		using (Server server = new Server(SixScores))
+		using (Game game = new Game())
+		{
+			// Only the phone is filled this time; the name field stays empty.
+			string screen = AtTheGiftForm(game).Run("tap 1080 460", "type 777", "press Submit", "wait 0.1", "show");
+			Assert.Contains("label \"PLEASE FILL IN YOUR NAME AND PHONE\"", screen);
+			Assert.Null(game.Pref("Phone"));
+			Assert.Contains("field \"777\"", screen);
+			Assert.DoesNotContain("button Restart", screen);
+			// A refused form reaches no server, so the data file still holds only the six lines.
+			Assert.Equal(SixScores, File.ReadAllText(server.DataFile));
+		}
+	}
+
+	[Fact]
+	public void GiftFormWithAnEmptyFieldOrNoServerKeepsTheFormThenSendsOnceTheServerReturns()
 	{
 		Server.Down();
 		using (Game game = new Game())
@@ -180,6 +229,20 @@
 			screen = game.Run("tap 1080 460", "type 777", "press Submit", "wait 0.1", "show");
 			Assert.Contains("label \"AN UNEXPECTED ERROR OCCURED...PLEASE TRY LATER\"", screen);
 			Assert.Contains("field \"777\"", screen);
+			// Once a server answers, the same form sends on the next press without retyping, and
+			// closes as a successful submit does.
+			using (Server server = new Server(SixScores))
+			{
+				screen = game.Run("press Submit", "wait 0.1", "show");
+				string best = game.Pref("Score");
+				Assert.Contains("Zed\t777\t" + best, File.ReadAllText(server.DataFile));
+				// Exactly one line is appended to the six, so the retry sends once.
+				Assert.Equal(7, File.ReadAllLines(server.DataFile).Length);
+				Assert.Equal("777", game.Pref("Phone"));
+				Assert.DoesNotContain("AN UNEXPECTED ERROR", screen);
+				Assert.DoesNotContain("field", screen);
+				Assert.Contains("button Restart", screen);
+			}
 		}
 	}
 
